Connectivity checks on blocks and positions slow down badly as structures grow. Every block is measured against every other block to find neighbours, and grouping positions repeats a full scan after each group it finds. The breadth-first walk can queue the same block several times, and the walk along linked blocks is recursive with a linear membership test. Large assemblies are exactly where these checks run after every change.

These queries should cost roughly linear time and stay safe on deep link chains. Every result, and the order of items in it, must stay exactly as today.

All the queries in this class except GetAllBlocksInGraphByBlock rest on one relation: two blocks or two positions are neighbours when Utils.Approximately says their distance is 1. The header comment gives the tolerance as ±0.01. GetNodes builds that relation for blocks by running a nested foreach over the same enumerable, so it takes n² distance checks and reads transform.position each time. Its own summary says so. GetSubgraphs is worse in practice. For every group it runs a BFS that scans the whole remaining list for each dequeued position. It then removes the grouped values from the caller's list one by one with List.Remove, which is linear, and copies the list again before it looks for the next group.

Two smaller costs sit next to these. BFS marks a block visited only when it leaves the queue, while the enqueue test checks visited, so a block can be queued again by every neighbour that sees it before it is dequeued. DFS recurses once per newly met block and tests membership with allBlocks.Contains. That is quadratic over a long chain, and a deep enough chain of Components.Blocks can overflow the call stack.

The heart of the fix is a spatial bucket. If every position is filed under an integer cell, then a position only needs to be measured against the positions in its own cell and the 26 cells around it. I keep the Utils.Approximately distance test as the final word. The bucket only narrows the candidates, so the relation itself does not change. The cell size has to be larger than the longest distance that still counts as one unit. With a tolerance of 0.01 that distance is 1.01. Two positions 1.01 apart along x can lie in cells two apart if the cell edge is 1, for example x = 0.995 and x = 2.005. With a cell edge of 2, a coordinate difference of at most 1.01 can move the floored cell index by at most one. So the 27-cell neighbourhood is always enough, and it stays enough for any tolerance below 1.

The code suggests another route: round positions to integers and probe the six axis neighbours with a dictionary lookup. That is faster, but it quietly changes the relation. Today any pair one unit apart counts, including pairs that are off the integer grid or not aligned to an axis. Blocks that sit at fractional offsets would also get lost. The coarse bucket plus the existing distance test keeps the relation exactly as it is and still removes the quadratic scan for anything that is spread out.

Order matters here, because callers and tests probably look at group contents. Today, GetNodes fills each neighbour list in the enumeration order of blocks. GetSubgraphs adds newly found positions by ascending index in the remaining list. The bucket lookup visits cells in x, y, z offset order, which is not index order. So the neighbour helper sorts the indices it collects before returning them. Within a cell the indices are already ascending, because the bucket builder files them in a single forward pass. The sort costs little, since the result is only a handful of neighbours.

GetNodes now turns blocks into a list once and reads each position once. It iterates by index, asks the helper for neighbour indices, and keeps the existing block1 != block2 reference check and the ContainsKey guard. If the same block appeared twice in blocks, its list would be filled twice today, and the same thing happens with the new loop. A duplicate of a block at another index is at distance 0 from it, so it is never a neighbour under either version. The caller that passes units.Keys and fromShape.UnitedBlocks, and the one that passes Components.Blocks, get identical dictionaries. Enumerating blocks once instead of n + 1 times also helps if one of them is ever a lazy sequence.

GetSubgraphs becomes a single pass over the caller's list. It uses one visited array for all indices, and each new group is seeded at the first unvisited index. Is that the same as the old repeat-and-copy loop? The old remaining list is the original list with grouped values taken out, in original order. Because the relation is symmetric, no neighbour of the current position can belong to an earlier group, or the current position would have been reached from there. So scanning all unvisited indices in ascending order finds the same positions, in the same order, as scanning the remaining copy.

The old method also empties the list it receives. Each outer round removes at least the seed, and the loop only ends when positions is empty. The doc comment spells this out, so a caller may rely on it. I keep that by clearing the list at the end, and I reword the comment so it describes the single pass and the empty list honestly. The empty-list case is trivial: no seeds, an empty result, and Clear on an empty list.

Take the example from the doc comment: (0,0,0), (1,0,0), (3,0,0). With a cell edge of 2, the first two fall in cell (0,0,0) and the third in (1,0,0). Seed 0 sees index 1 at distance 1 and index 2 at distance 3, so it takes only index 1. Index 1 sees index 2 at distance 2, so it takes nothing. Seed 2 then forms its own group. The result is [(0,0,0), (1,0,0)] and [(3,0,0)], the same as today, and the list passed in ends up empty as today. Duplicates behave the same too. For [a, a] both versions return [[a], [a]], because the distance between the copies is 0, not 1.

For BFS, the change is to mark blocks when they are queued, using the return value of visited.Add, and to drop the extra Add on dequeue. Take a unit square A, B, C, D with A–B, A–C, B–D and C–D adjacent, starting at A. Today B and C are queued; dequeuing B queues D; dequeuing C queues D again, because D is not yet visited, so D's neighbour list is walked twice. With marking at enqueue, D is queued once. The visited set is {A, B, C, D} either way. The DeleteConnectionsWith contract stays intact, because removed blocks are still absent from the other lists, and start is still in visited from the outset.

DFS becomes an explicit stack of (block, next child index) pairs, plus a HashSet seeded from allBlocks. Popping a frame, pushing it back with the next index, and then pushing a newly seen child reproduces the recursive preorder exactly. Components.Blocks.Count is still read on each step, as the for loop does now. GetAllBlocksInGraphByBlock already puts the master into allBlocks, so the set starts with it, and the list comes out in the same order with the root first.

Edge cases worth noting: negative coordinates work because Mathf.FloorToInt floors toward negative infinity, so (−0.5,0,0) lands in cell −1 and (0.4,0,0) in cell 0, which are adjacent. Vector3Int comes from UnityEngine and Select from System.Linq, both already imported. Positions with non-finite coordinates would bucket oddly, but their distances never approximate 1 anyway. Beyond that, I have to check that the Blocks type keeps supporting Count and the indexer as it does today, which it probably does.

Tests should pin down that ordering and contents do not change. GetSubgraphs on the three-point example should return the two groups above and leave positions empty. A chain laid out in reverse index order should return positions in BFS discovery order. A pair like (1.995,0,0) and (3,0,0), which straddles a cell boundary at 1.005 apart, should still be linked. GetDisconnectedBlocks on the square with B cut out, starting at A, should return only B. A long Components.Blocks chain should come back complete, root first.

@@ -2,7 +2,8 @@
  * Treats blocks or positions as a graph and finds what is connected. Links come either from each
  * block's Connected chain and Components.Blocks, or from grid neighbours exactly one unit apart
  * (±0.01). GetNodes builds the neighbour lists, DeleteConnectionsWith cuts chosen blocks out, and
- * BFS returns what is still reachable from a start block.
+ * BFS returns what is still reachable from a start block. Unit neighbours are looked up through
+ * coarse position buckets, so only nearby blocks or positions are ever measured against each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,17 +24,35 @@
         return block;
     }
 
+    /// <summary>
+    /// Walks Components.Blocks depth first and appends each block the first time it is met, in the
+    /// same order as a recursive walk. An explicit stack keeps deep chains from overflowing the call
+    /// stack, and a set replaces the linear search through allBlocks.
+    /// </summary>
     static void DFS(Block startBlock, List<Block> allBlocks)
     {
-        for (int i = 0; i < startBlock.Components.Blocks.Count; i++)
-        {
-            Block t = startBlock.Components.Blocks[i];
-
-            if (!allBlocks.Contains(t))
+        HashSet<Block> seen = new HashSet<Block>(allBlocks);
+        Stack<KeyValuePair<Block, int>> stack = new Stack<KeyValuePair<Block, int>>();
+
+        stack.Push(new KeyValuePair<Block, int>(startBlock, 0));
+
+        while (stack.Count != 0)
+        {
+            KeyValuePair<Block, int> top = stack.Pop();
+            Block block = top.Key;
+            int i = top.Value;
+
+            if (i >= block.Components.Blocks.Count)
+                continue;
+
+            stack.Push(new KeyValuePair<Block, int>(block, i + 1));
+
+            Block t = block.Components.Blocks[i];
+
+            if (seen.Add(t))
             {
                 allBlocks.Add(t);
-
-                DFS(t, allBlocks);
+                stack.Push(new KeyValuePair<Block, int>(t, 0));
             }
         }
     }
@@ -52,10 +71,9 @@
         {
             Block current = queue.Dequeue();
 
-            visited.Add(current);
-
+            // marking on enqueue keeps every block in the queue at most once
             foreach (var block in nodes[current])
-                if (!visited.Contains(block))
+                if (visited.Add(block))
                     queue.Enqueue(block);
         }
 
@@ -74,71 +92,138 @@
     }
 
     /// <summary>
-    /// Compares every pair of blocks, so building the lists costs n² distance checks.
+    /// Buckets the blocks by position first, so each block is only measured against blocks in the
+    /// neighbouring cells. Neighbour lists keep the enumeration order of blocks.
     /// </summary>
     static Dictionary<Block, List<Block>> GetNodes(IEnumerable<Block> blocks)
     {
+        List<Block> blockList = blocks.ToList();
+        List<Vector3> positions = blockList.Select(block => block.transform.position).ToList();
+        Dictionary<Vector3Int, List<int>> cells = BuildCells(positions);
         Dictionary<Block, List<Block>> nodes = new Dictionary<Block, List<Block>>();
 
-        foreach (var block1 in blocks)
-        {
+        for (int i = 0; i < blockList.Count; i++)
+        {
+            Block block1 = blockList[i];
+
             if (!nodes.ContainsKey(block1))
                 nodes.Add(block1, new List<Block>());
 
-            foreach (var block2 in blocks)
-                if (block1 != block2)
-                    if (Utils.Approximately(Vector3.Distance(block1.transform.position,
-                        block2.transform.position), 1f))
-                        nodes[block1].Add(block2);
+            foreach (int j in GetUnitNeighbours(i, positions, cells))
+                if (block1 != blockList[j])
+                    nodes[block1].Add(blockList[j]);
         }
 
         return nodes;
     }
 
     /// <summary>
+    /// Edge of a bucket cell. It must exceed the longest distance that still counts as one unit
+    /// (1 plus the tolerance), so unit neighbours always sit in the same or an adjacent cell.
+    /// </summary>
+    const float CellSize = 2f;
+
+    static Vector3Int GetCell(Vector3 position)
+    {
+        return new Vector3Int(Mathf.FloorToInt(position.x / CellSize),
+            Mathf.FloorToInt(position.y / CellSize), Mathf.FloorToInt(position.z / CellSize));
+    }
+
+    /// <summary>
+    /// Groups the indices of the positions by bucket cell, keeping ascending order inside each cell.
+    /// </summary>
+    static Dictionary<Vector3Int, List<int>> BuildCells(IList<Vector3> positions)
+    {
+        Dictionary<Vector3Int, List<int>> cells = new Dictionary<Vector3Int, List<int>>();
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            Vector3Int cell = GetCell(positions[i]);
+            List<int> indices;
+
+            if (!cells.TryGetValue(cell, out indices))
+            {
+                indices = new List<int>();
+                cells.Add(cell, indices);
+            }
+
+            indices.Add(i);
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the indices of positions exactly one unit (±0.01) away from
+    /// positions[index]. Only the 27 cells around it are checked instead of every position.
+    /// </summary>
+    static List<int> GetUnitNeighbours(int index, IList<Vector3> positions, Dictionary<Vector3Int, List<int>> cells)
+    {
+        List<int> result = new List<int>();
+        Vector3 position = positions[index];
+        Vector3Int cell = GetCell(position);
+
+        for (int x = -1; x <= 1; x++)
+            for (int y = -1; y <= 1; y++)
+                for (int z = -1; z <= 1; z++)
+                {
+                    List<int> indices;
+
+                    if (!cells.TryGetValue(cell + new Vector3Int(x, y, z), out indices))
+                        continue;
+
+                    foreach (int i in indices)
+                        if (i != index && Utils.Approximately(Vector3.Distance(position, positions[i]), 1f))
+                            result.Add(i);
+                }
+
+        result.Sort();
+
+        return result;
+    }
+
+    /// <summary>
     /// Splits positions into groups linked by unit steps; e.g. (0,0,0), (1,0,0), (3,0,0) gives
-    /// [(0,0,0), (1,0,0)] and [(3,0,0)]. Grouped positions are removed from the list passed in, and
-    /// the working copy is rebuilt from it.
+    /// [(0,0,0), (1,0,0)] and [(3,0,0)]. Each group starts at the first position not yet grouped and
+    /// lists the rest in the order they are reached. All positions are grouped in one pass, and the
+    /// list passed in is left empty afterwards.
     /// </summary>
     public static List<List<Vector3>> GetSubgraphs(List<Vector3> positions)
     {
         List<List<Vector3>> result = new List<List<Vector3>>();
-        List<Vector3> positionsCopy = new List<Vector3>(positions);
-
-        while (positionsCopy.Count != 0)
-        {
+        Dictionary<Vector3Int, List<int>> cells = BuildCells(positions);
+        bool[] visited = new bool[positions.Count];
+
+        for (int seed = 0; seed < positions.Count; seed++)
+        {
+            if (visited[seed])
+                continue;
+
             List<Vector3> subgraph = new List<Vector3>();
-
-            subgraph.Add(positionsCopy[0]);
-
-            Queue<Vector3> queue = new Queue<Vector3>();
-            queue.Enqueue(positionsCopy[0]);
-
-            bool[] visited = new bool[positionsCopy.Count];
-
-            visited[0] = true;
+            Queue<int> queue = new Queue<int>();
+
+            visited[seed] = true;
+            subgraph.Add(positions[seed]);
+            queue.Enqueue(seed);
 
             while (queue.Count != 0)
             {
-                Vector3 current = queue.Dequeue();
-
-                for (int i = 0; i < positionsCopy.Count; i++)
-                    if (!visited[i] && Utils.Approximately(Vector3.Distance(current, positionsCopy[i]), 1f))
+                int current = queue.Dequeue();
+
+                foreach (int i in GetUnitNeighbours(current, positions, cells))
+                    if (!visited[i])
                     {
                         visited[i] = true;
-                        subgraph.Add(positionsCopy[i]);
-                        queue.Enqueue(positionsCopy[i]);
+                        subgraph.Add(positions[i]);
+                        queue.Enqueue(i);
                     }
             }
 
             result.Add(subgraph);
-
-            // exclude already visited positions
-            for (int i = 0; i < subgraph.Count; i++)
-                positions.Remove(subgraph[i]);
-
-            positionsCopy = new List<Vector3>(positions);
-        }
+        }
+
+        // every position is grouped now; callers get the list back empty, as before
+        positions.Clear();
 
         return result;
     }
